A bank master record accepts any text for its settlement account, currency and SWIFT code, and it offers no way to ask whether those values could be used for a settlement. A blank account or a SWIFT code one character short looks the same as a good one until a bank rejects the payment. The record should be able to say which of these three details are missing or malformed, and which country a valid SWIFT code points to. Assignment must stay as permissive as it is today, and the serialized data must not change.

The record is a plain data holder. The setters for SETTLEMENT_AC_NO, CURRENCYCODE and SWIFTCODE assign whatever they are given, and the header comment says outright that the object stores values without validation. That is reasonable for something that travels through DataContractSerializer, but it leaves every consumer to work out alone whether a record is fit to settle from. Nothing in the type knows that a SWIFT code has a fixed layout or that a currency code has three letters.

The rules belong on the record, because these three fields only make sense together. An account number without a currency is incomplete, and a SWIFT code that does not parse identifies no bank. If each screen or export wrote its own check, they would probably drift apart on details such as padding or length. So I want one question the record can answer as a whole, backed by smaller questions about each field.

The obvious alternative is to reject bad values in the setters. I rule that out. The serializer assigns through those same properties, so a stored record with an odd SWIFT code would stop loading, and anyone halfway through entering a bank could not save what they have. Silently tidying the value in the setter is no better, since a caller would read back something other than what was assigned. Reporting on demand leaves reading, writing and loading exactly as they are.

The new members are methods rather than read-only properties. With DataContract on the class, only members marked DataMember take part in serialization, so unmarked properties would be safe there. Other code that walks public properties by reflection, such as grid binding or a different serializer, would probably pick them up as extra columns. Methods avoid that, and they also read as questions about the data and not as further stored data. The header comment needs a sentence so that it still describes the whole class.

For the SWIFT code I use the usual layout: four characters for the institution, two for the country, two for the location and optionally three for the branch. That means a total of eight or eleven and nothing in between. I require capital letters in the first six positions and allow capitals or digits afterwards. The newer wording of the standard is looser about the first four characters, but codes in practice use letters there, and the tighter rule catches the common slip of typing a zero for the letter O.

Take SWIFTCODE set to "ABCDSGS", which is seven characters long. Today it is stored and read back, and the record gives no sign that anything is wrong. With the new methods it is still stored and read back unchanged, but IsSwiftCodeWellFormed returns false, GetSwiftCountry returns an empty string, and the list of problems includes "SWIFTCODE". With "ABCDSGSG" the check returns true and the country is "SG".

As a second example, take a record with a settlement account of "0012345", a currency of "S$" and the SWIFT code "ABCDSGSG001". The account counts as present and the eleven-character SWIFT code passes, so the only entry in the list is "CURRENCYCODE". Once the currency becomes "SGD" the list is empty. A freshly constructed record, whose account, currency and SWIFT code are all blank, lists all three names, in the order account, currency, SWIFT code.

Null needs care. The fields start as string.Empty, but DataContractSerializer creates objects without running field initializers, so a member absent from the incoming data leaves its field null. The setters accept null as well. The checks therefore go through one small helper that turns null into an empty string, and an absent value is reported just like a blank one instead of throwing in the middle of a check.

The same helper trims surrounding spaces. Values read from fixed-width database columns may well arrive padded, and reporting every padded code as malformed would make the list useless. Case is a different matter: "sgd" is reported, because the stored text is what a consumer would send on, and I would rather flag it than quietly call it valid. Letters are compared against A to Z directly, since char.IsLetter would let accented and non-Latin characters through.

I keep the scope to these three fields. IBG_BANKCODE and the other bank codes follow local rules that nothing here states, and a guessed format would produce false alarms. Nor do I check the currency against a list of real currencies or compare the SWIFT country with COUNTRY: the first needs reference data, and COUNTRY is free text that could hold a name or a code. GetSwiftCountry gives a caller that knows the convention what it needs to make that comparison itself.

The problem list returns property names, not sentences. A screen can then use a name to mark the right input, and any wording or translation stays with the caller. Each call builds a new list, so a caller may alter the result without affecting the record. An empty list, and not null, means that nothing is wrong, which lets callers loop over it or test its count without a special case.

Tests should pin the SWIFT boundaries: lengths seven, nine and ten fail, eight and eleven pass, a digit among the first six fails, and a digit in the seventh position passes. They should also cover null, padded and lower-case values for the currency and the SWIFT code, an account made only of spaces, and the order of names for an empty record. One further test should serialize a record and confirm that the output carries no new elements, and that a malformed SWIFT code comes back from a round trip exactly as it was assigned.

@@ -2,10 +2,13 @@
  * Holds one bank master record: bank id, branch, name, country, company name, settlement account,
  * currency, SWIFT and bank codes, address and IBG code, each as a string, plus an integer ID.
  * Every property reads and writes its field directly and is marked for DataContractSerializer, so
- * the object stores whatever is assigned without validation.
+ * the object stores whatever is assigned without validation. The Has, Is and Get methods only
+ * report on the settlement account, currency and SWIFT code; they change nothing and are not
+ * serialized.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -32,6 +35,15 @@
         private string _BANKCODE = string.Empty;
         private string _BANKADDRESS = string.Empty;
         private string _IBG_BANKCODE = string.Empty;
+        /// <summary>
+        /// A SWIFT code is four characters for the institution, two for the country, two for the
+        /// location and, optionally, three for the branch.
+        /// </summary>
+        private const int SWIFT_INSTITUTION_LENGTH = 4;
+        private const int SWIFT_COUNTRY_LENGTH = 2;
+        private const int SWIFT_SHORT_LENGTH = 8;
+        private const int SWIFT_FULL_LENGTH = 11;
+        private const int CURRENCY_LENGTH = 3;
         public BankMasterSetup() { }
 
         [DataMember]
@@ -76,17 +88,52 @@
             get { return _SETTLEMENT_AC_NO; }
             set { _SETTLEMENT_AC_NO = value; }
         }
+        /// <summary>
+        /// True when SETTLEMENT_AC_NO holds more than spaces.
+        /// </summary>
+        public bool HasSettlementAccount()
+        {
+            return Trimmed(_SETTLEMENT_AC_NO).Length > 0;
+        }
         [DataMember]
         public string CURRENCYCODE
         {
             get { return _CURRENCYCODE; }
             set { _CURRENCYCODE = value; }
         }
+        /// <summary>
+        /// True when CURRENCYCODE is three capital letters; surrounding spaces are ignored.
+        /// </summary>
+        public bool IsCurrencyCodeWellFormed()
+        {
+            string code = Trimmed(_CURRENCYCODE);
+            return code.Length == CURRENCY_LENGTH && IsCapitals(code, false);
+        }
         [DataMember]
         public string SWIFTCODE
         {
             get { return _SWIFTCODE; }
             set { _SWIFTCODE = value; }
+        }
+        /// <summary>
+        /// True when SWIFTCODE has eight or eleven characters: six capital letters, then capital
+        /// letters or digits. Surrounding spaces are ignored.
+        /// </summary>
+        public bool IsSwiftCodeWellFormed()
+        {
+            string code = Trimmed(_SWIFTCODE);
+            if (code.Length != SWIFT_SHORT_LENGTH && code.Length != SWIFT_FULL_LENGTH) return false;
+            int letters = SWIFT_INSTITUTION_LENGTH + SWIFT_COUNTRY_LENGTH;
+            return IsCapitals(code.Substring(0, letters), false)
+                && IsCapitals(code.Substring(letters), true);
+        }
+        /// <summary>
+        /// Two-letter country inside SWIFTCODE, or an empty string when the code is malformed.
+        /// </summary>
+        public string GetSwiftCountry()
+        {
+            if (!IsSwiftCodeWellFormed()) return string.Empty;
+            return Trimmed(_SWIFTCODE).Substring(SWIFT_INSTITUTION_LENGTH, SWIFT_COUNTRY_LENGTH);
         }
         /// <summary>
         /// Serialized names follow the properties, so BANK_CODE and BANK_ADDRESS carry underscores
@@ -113,5 +160,33 @@
             get { return _IBG_BANKCODE; }
             set { _IBG_BANKCODE = value; }
         }
+        /// <summary>
+        /// Names of the settlement properties that are missing or malformed; empty when none are.
+        /// </summary>
+        public List<string> GetSettlementProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasSettlementAccount()) problems.Add("SETTLEMENT_AC_NO");
+            if (!IsCurrencyCodeWellFormed()) problems.Add("CURRENCYCODE");
+            if (!IsSwiftCodeWellFormed()) problems.Add("SWIFTCODE");
+            return problems;
+        }
+        /// <summary>
+        /// Deserialization skips the field initializers, so a field can be null here.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        private static bool IsCapitals(string text, bool allowDigits)
+        {
+            foreach (char c in text)
+            {
+                bool isCapital = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isCapital && !(allowDigits && isDigit)) return false;
+            }
+            return true;
+        }
     }
 }
